Building a RunnerRegisterPerson from a database row always runs a separate club query when the row has a club id. Callers that read many persons and never use the club should be able to avoid that cost. Existing callers must keep getting the club.

The constructor that takes a DbPersonRReg fills the person's own columns, except POINTS, and then handles the club. If CLUBID is not null, it sets dbClub.Where.ID.Value and calls dbClub.Query.Load(), which is one more query for that single person. The caller has no say in this. RunnerRegisterDatabase builds whole arrays of RunnerRegisterPerson, so a large search result probably pays for one club query per person, even when only names or card numbers are needed.

I add a second constructor with a bool parameter, loadClub, and let the existing one call it with true. That keeps a single body for reading the row, and every present call still compiles and still gets its club. Loading the club lazily in the Club getter would be an alternative, but the person would then have to hold on to a connection string, and a plain property read could hit the database. An explicit choice at construction is easier to follow.

Take a row whose CLUBID is 12, with a matching club row. Today the constructor runs the club query and sets Club, and the one-argument call does the same afterwards. With loadClub false, the condition stops before IsColumnNull is called, no club query runs and Club stays null. A row with a null CLUBID leaves Club null either way. The dbClub object is still created in all cases, because only Load() runs the query.

The risk is that a null Club no longer always means that no club was found. The data access layer tests person.Club != null, so saving a person read without the club could probably lose the club link. I therefore state in the constructor's comment that such a person should not be saved back. The file's header comment also needs the new condition. A test should pin down that the one-argument constructor still sets Club for a row with a known club, and that passing false leaves Club null while Id and Firstname are filled.

@@ -1,7 +1,7 @@
 /*
  * Holds a person from the runner register, filled either through setters or from a DbPersonRReg
  * row. The row constructor reads each numeric or date column separately, and loads the person's
- * club with its own query when a club id is present.
+ * club with its own query when a club id is present, unless the caller asks to leave the club out.
  */
 namespace ObriRio.DataAccessLayer
 {
@@ -108,6 +108,20 @@
         }
 
         public RunnerRegisterPerson(DbPersonRReg dbPersonLDB)
+            : this(dbPersonLDB, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Fills the person from a row, with or without the club.
+        /// </summary>
+        /// <param name="dbPersonLDB">The row to read from.</param>
+        /// <param name="loadClub">
+        /// False skips the club query and leaves Club null, even if the row has a club id.
+        /// Do not save such a person back, since its club is unknown.
+        /// </param>
+        public RunnerRegisterPerson(DbPersonRReg dbPersonLDB, bool loadClub)
         {
             Id = dbPersonLDB.ID;
             Firstname = dbPersonLDB.FIRSTNAME;
@@ -139,7 +153,8 @@
             // The club query uses the same connection string as the person row.
             DbClubRReg dbClub = new DbClubRReg(dbPersonLDB.ConnectionString);
             // A null CLUBID leaves Club null, and CLUBID is only read after this check.
-            if (!dbPersonLDB.IsColumnNull("CLUBID"))
+            // No club query is run when the caller has asked to leave the club out.
+            if (loadClub && !dbPersonLDB.IsColumnNull("CLUBID"))
             {
                 dbClub.Where.ID.Value = dbPersonLDB.CLUBID;
                 // If no club row has that ID, Club stays null as well.
